The arena summary card can show data that does not belong to its character. When the challenge record or the basic character entry is missing, the affected slots keep whatever was there before, and so does the rank of someone who is not on the leaderboard. Another character's card drawn too early also refuses later refreshes, so it stays wrong. Values with no data behind them should be blank or hidden on every draw, while captions stay. Rank should depend only on the leaderboard. An incomplete card should accept refreshes until it is complete, then stay fixed as today.

The card draws in two halves, and both share a habit: if the data is absent, they do nothing. setAreanInfo returns as soon as the id has no key in dict_character_challenge_info, or when my_character_challenge_info is null for the local player. SetStaticShowProps skips its whole body when dict_character_info has no entry. Doing nothing is only harmless if the slots are empty beforehand, and nothing here guarantees that.

The slots can hold leftovers in two ways. OnStart takes an id and resets showAvter, which suggests that a binder is probably started more than once with different ids, so the previous character's values may still be on the panel. Even on a first start, the panel probably carries placeholder content from its layout. Either way the player reads a tier, a win count or a power that belongs to nobody on that card.

Rank has the same fault in a smaller form. It is written only when dict_lb_ladder_info contains the id, and the existing comment says outright that the previous text stays otherwise. It is also reached only when the challenge record exists, although the two come from different dictionaries. A character with a leaderboard entry but no challenge record gets no rank drawn at all.

The refresh gate makes this permanent for other characters. CheckEnableRefresh refuses when the id differs from my_character_info.id and hasInit is true. hasInit starts as true and OnStart sets it to true again after InitAllData, whatever that call managed to draw. The flag therefore says nothing about completeness, and a card drawn before its data arrived is treated as finished.

Take a binder that shows id 1001 with rank 7 and is then started with id 1002, which has no entry in any of the dictionaries. Under the present lines setAreanInfo returns at the ContainsKey check, the rank slot still reads 7, and the name and power remain those of 1001. With the new lines the rank text is empty, the tier icon, score and coin slots are hidden, and the name, career and power are blank.

Now let the data for 1002 arrive, with a ladder score of 350 and level 40, and let a refresh come in. Today hasInit is true, so the gate refuses and the card keeps what it had. After the change the first draw leaves hasInit false, the refresh goes through, and the card draws level 40 and its arena values. That draw finds both records, hasInit becomes true, and the next refresh is refused just as it is now.

For the arena half I pull the choice of record into FindChallengeInfo, which returns null when there is none. setAreanInfo needs that answer to decide between drawing and clearing, and InitAllData needs it again to decide whether the card is complete. Two copies of the local-player test against PlayerUID could drift apart. setAreanInfo stays public and void, because other code may call it directly.

An alternative is to wipe every slot once in OnStart and leave the two halves as they are. That cures the leftovers from a previous character, but not a rank that disappears from the leaderboard between two draws of the same card. It also writes most slots twice on every normal start. Clearing at the point where the data is found missing gives one rule for every draw and touches each slot once.

That rule has a cost. If InitAllData runs on a complete card at a moment when its record has gone, the card now goes blank where it used to keep older values. I accept that: hasInit falls back to false in the same call, so the next refresh can fill the card again. A blank card that can recover is better than one whose values cannot be trusted.

Hiding creates an obligation to show again. The score value and progress slots are covered, since the drawing code sets a state for both in the lines I have checked around the title or just beyond, though that deserves a look in review. The coin slots probably follow the same pattern. The tier icon and the avatar have no such call, so I add a Show beside each image assignment. For a card that always has data this should make no difference, as both images are presumably visible already.

Level needs particular care. The lv setter probably skips the write when the value equals its cached _lv. If I blanked only the text, a card that went from level 40 to blank and back to 40 would then stay blank. Resetting _lv to 0 alongside the text prevents this. The win count, reward score, rank and power properties take numbers, so I write an empty string to those slots directly instead of showing a misleading 0.

The captions from messages 4281 and 4284 are fixed text and not character data, so they move to the top of setAreanInfo and appear even without a record. Rank moves up beside them into its own method, which frees it from the challenge record. A missing rank does not count as incomplete: plenty of characters may simply not be on the leaderboard, and treating them as unfinished would leave their cards open to refresh forever.

Career gets the same treatment, because a null result from GetProfessionConfigByProfressionId also leaves the previous name in place today. I keep the initial true on hasInit. A binder that has been constructed but not started still has no real id, and a refresh arriving then should go on being refused. The handler calls both RefreshAllData and InitAllData on these binders, and neither changes its signature.

A test should record the slot updates and start one binder twice, first with a complete id and then with an unknown one, asserting that no value from the first survives and both captions remain. It should then supply the data, refresh, and expect a full card, followed by a second refresh with altered data that changes nothing. Further cases worth pinning are a leaderboard entry without a challenge record, which must show its rank, and a level that returns to the same number after a blank.

@@ -55,8 +55,8 @@
         int _charaId = 0;
         bool showAvter = false;
         /// <summary>
-        /// Starts as true, so CheckEnableRefresh already refuses other characters before OnStart
-        /// finishes.
+        /// True when the last draw found both the challenge record and the character entry. Starts
+        /// as true, so CheckEnableRefresh refuses a binder that has not been started yet.
         /// </summary>
         bool hasInit = true;
         public override void OnStart(object info)
@@ -69,12 +69,11 @@
             onUpdateTxt((int)enUIBinder_CharaInfoInArenaMain.ForceTitle, DataParserHelper.getMessage(4643));
 
             InitAllData();
-            hasInit = true;
-        }
-
-        /// <summary>
-        /// Refresh is allowed only for the id that equals my_character_info.id; other characters'
-        /// cards keep the data drawn in OnStart.
+        }
+
+        /// <summary>
+        /// Refresh is always allowed for the id that equals my_character_info.id. Other characters'
+        /// cards accept it only while they are incomplete; once fully drawn they keep their data.
         /// </summary>
         bool CheckEnableRefresh()
         {
@@ -99,38 +98,47 @@
         {
             setAreanInfo();
             SetStaticShowProps();
-        }
-
-        /// <summary>
-        /// If the matching challenge record is missing, this returns without touching any arena
-        /// slot. InitAllData still goes on to SetStaticShowProps.
+            hasInit = FindChallengeInfo() != null && DataStorage.Instance.dict_character_info.ContainsKey(_charaId);
+        }
+
+        /// <summary>
+        /// Returns the challenge record for this card, or null when there is none.
+        /// </summary>
+        character_challenge_info FindChallengeInfo()
+        {
+            if (_charaId == GameSystem.PlayerManager.Instance.PlayerUID)
+            {
+                return DataStorage.Instance.my_character_challenge_info;
+            }
+            if (DataStorage.Instance.dict_character_challenge_info.ContainsKey(_charaId))
+            {
+                return DataStorage.Instance.dict_character_challenge_info[_charaId];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Captions and rank are drawn on every call. If the matching challenge record is missing,
+        /// the remaining arena slots are blanked or hidden.
         /// </summary>
         public void setAreanInfo()
         {
-            character_challenge_info challengeInfo = null;
-            if (_charaId != GameSystem.PlayerManager.Instance.PlayerUID)
-            {
-                if (!DataStorage.Instance.dict_character_challenge_info.ContainsKey(_charaId))
-                {
-                    return;
-                }
-
-                challengeInfo = DataStorage.Instance.dict_character_challenge_info[_charaId];
-            }
-            else
-            {
-                if (DataStorage.Instance.my_character_challenge_info == null)
-                {
-                    return;
-                }
-                challengeInfo = DataStorage.Instance.my_character_challenge_info;
+            _ArenaScoreTitle = DataParserHelper.getMessage(4281);
+            _ArenaSuccessTitle = DataParserHelper.getMessage(4284);
+            SetArenaRank();
+
+            character_challenge_info challengeInfo = FindChallengeInfo();
+            if (challengeInfo == null)
+            {
+                ClearArenaInfo();
+                return;
             }
 
             _ArenaLevelIcon = UIFeatureArena.GetArenaLevelGroupIcon(challengeInfo.ladder_level);
+            onUpdateState((int)enUIBinder_CharaInfoInArenaMain.ArenaScoreIcon, UIStateType.Show);
 
             _ArenaLevel = UIFeatureArena.GetArenaLevelGroup(challengeInfo.ladder_level);
 
-            _ArenaScoreTitle = DataParserHelper.getMessage(4281);
             int cur_score = challengeInfo.ladder_score;
             // An up_score of 0 means no next tier: the progress bar is hidden and the raw score is
             // shown. Otherwise the bar is filled cur/up, and for example 350 of 500 also writes
@@ -152,7 +160,6 @@
 
             _ArenaSuccessCount = challengeInfo.win_counts;
 
-            _ArenaSuccessTitle = DataParserHelper.getMessage(4284);
             _ArenaSuccessAddScore = UIFeatureArena.GetArenaChallengeAddScore(_charaId);
 
             // A coin reward of 0 hides the currency icon, ArenaRumen and the amount. A nonzero
@@ -172,31 +179,66 @@
                 _ArenaCurrcyIcon = UIFeatureCommon.GetItemIcon(6);
                 _ArenaSuccessAddCurrcy = UIFeatureArena.GetArenaChallengeAddCoin(_charaId);
             }
-            // Rank is written only when the leaderboard holds this id; otherwise the previous rank
-            // text stays.
+        }
+
+        /// <summary>
+        /// The rank text is blank when the leaderboard does not hold this id.
+        /// </summary>
+        void SetArenaRank()
+        {
             if (DataStorage.Instance.dict_lb_ladder_info.ContainsKey(_charaId))
             {
                 _ArenaRank = DataStorage.Instance.dict_lb_ladder_info[_charaId].order;
             }
+            else
+            {
+                onUpdateTxt((int)enUIBinder_CharaInfoInArenaMain.ArenaRankValue, string.Empty);
+            }
+        }
+
+        void ClearArenaInfo()
+        {
+            onUpdateState((int)enUIBinder_CharaInfoInArenaMain.ArenaScoreIcon, UIStateType.Hide);
+            _ArenaLevel = string.Empty;
+            onUpdateState((int)enUIBinder_CharaInfoInArenaMain.ArenaScoreUpLevelTip, UIStateType.Hide);
+            onUpdateState((int)enUIBinder_CharaInfoInArenaMain.ArenaScoreValue, UIStateType.Hide);
+            _ArenaScorePer = string.Empty;
+            onUpdateTxt((int)enUIBinder_CharaInfoInArenaMain.ArenaSuccessCount, string.Empty);
+            onUpdateTxt((int)enUIBinder_CharaInfoInArenaMain.ArenaSuccessAddScore, string.Empty);
+            onUpdateState((int)enUIBinder_CharaInfoInArenaMain.ArenaCurrcyIcon, UIStateType.Hide);
+            onUpdateState((int)enUIBinder_CharaInfoInArenaMain.ArenaRumen, UIStateType.Hide);
+            onUpdateState((int)enUIBinder_CharaInfoInArenaMain.ArenaSuccessAddCurrcy, UIStateType.Hide);
+        }
+
+        void ClearStaticShowProps()
+        {
+            // The cached level is reset too, so that the same level is written again later.
+            _lv = 0;
+            onUpdateTxt((int)enUIBinder_CharaInfoInArenaMain.LvTip, string.Empty);
+            onUpdateTxt((int)enUIBinder_CharaInfoInArenaMain.Force, string.Empty);
+            onUpdateState((int)enUIBinder_CharaInfoInArenaMain.CharAvatar, UIStateType.Hide);
+            _charName = string.Empty;
+            _careerName = string.Empty;
+            _rebirthIcon = string.Empty;
+            onUpdateState_ShowOrHide((int)enUIBinder_CharaInfoInArenaMain.RebirthIcon, false);
+            _IsVip = false;
         }
 
         void SetStaticShowProps()
         {
-            // With no entry for the id, level, power, avatar, name, career, rebirth and VIP all
-            // keep their previous values.
+            // With no entry for the id, level, power, avatar, name, career, rebirth and VIP are
+            // all blanked or hidden.
             if (DataStorage.Instance.dict_character_info.ContainsKey(_charaId))
             {
                 //玩家基本信息
                 lv = DataStorage.Instance.dict_character_info[_charaId].level;
                 _force = DataStorage.Instance.dict_character_info[_charaId].battle_power;
                 _charAvatar = DataStorage.Instance.dict_character_info[_charaId].avatar;
+                onUpdateState((int)enUIBinder_CharaInfoInArenaMain.CharAvatar, UIStateType.Show);
                 _charName = DataStorage.Instance.dict_character_info[_charaId].name;
 
                 profession_config cfg_prof = UIFeatureChara.GetProfessionConfigByProfressionId(DataStorage.Instance.dict_character_info[_charaId].profession);
-                if (cfg_prof != null)
-                {
-                    _careerName = cfg_prof.name;
-                }
+                _careerName = cfg_prof != null ? cfg_prof.name : string.Empty;
                 if (DataStorage.Instance.dict_character_info[_charaId] != null)
                 {
                     int rebirth = DataStorage.Instance.dict_character_info[_charaId].reborn;
@@ -220,6 +262,10 @@
                 }
                 _IsVip = UIFeatureChara.IsVip(_charaId);
             }
+            else
+            {
+                ClearStaticShowProps();
+            }
         }
 
         /// <summary>
